Resuming a stored TCC certificate always brings back everything saved on its final screen: remarks, issued date, next certification date and the per-device certification dates. Someone who reopens a certificate to repeat the calibration gets the previous round's dates and can mistake them for new ones. Let callers choose which of these groups are restored: the remarks, the two certificate dates, the device dates. Anything left out should look as it does for a certificate saved without calibration info. Ordinary reads must behave exactly as today, and a request for an unknown group should be refused with a clear error.

Reading a record today is all or nothing as far as the final screen is concerned. Read builds the aggregate through Create and then chains a Check that calls SetCalibrationInfo with whatever GetCalibrationInfoCandidate returns. That helper takes only the record, so nothing lets a caller say that the remarks are welcome but the dates are not. Every resumed certificate carries the full set that was stored.

That suits picking up a certificate where it was left. It does not suit a calibration that is about to be repeated. The issued date, the next certification date and the device dates then describe the earlier round, yet they sit in the restored aggregate looking like current values. A caller could try to clear them afterwards, but that means knowing what an unset value looks like to the aggregate, and this mapper already holds that knowledge.

The useful hint is in the helper itself. When a record has no CalibrationInfo, the helper falls back to a freshly constructed CalibrationInfoDataModel and copies its defaults into the candidate. So there is already an established meaning for "nothing stored here", and the aggregate already receives it. I want an omitted group to use exactly that meaning, so that I introduce no second notion of blank.

I therefore keep two models at hand in the helper: blank, the fresh one, and stored, which is the record's own info or blank when there is none. For each group I pick one of the two and copy from it. The candidate has the same shape as before, and both sides of each choice have the same type, so I need no assumption about whether a date is nullable or what its default is.

The groups are remarks, certificate dates and device dates. I keep the issued date and the next certification date in one group, because taking one without the other gives a half-filled pair that says little about either round. The device entries also go as a whole: an entry consists of a component id and its dates, and an entry stripped of its dates is something a record without calibration info probably never produces.

A flags enum expresses this better than three booleans in a row, which are easy to swap at a call site. CalibrationInfoParts has None, Remarks, CertificateDates and DeviceDates with the values 0, 1, 2 and 4, and All combines the three groups to 7. It needs the Flags attribute, hence the System import. It is public because it appears in the signature of a public method.

I considered an option on the constructor instead. The choice belongs to one read and not to the mapper's lifetime, though, and the same mapper should be able to resume one certificate in full and the next without its dates. An extra constructor argument would also touch however the mapper gets composed, probably by a container. A separate method, ReadWithCalibrationParts, leaves that alone. I give it its own name so that Read keeps a single signature for anyone who passes it as a delegate.

Read itself becomes a call to the new method with CalibrationInfoParts.All. With that value all three choices select stored, which is the same expression the helper evaluates now, so the candidate holds the same values. The source check still runs first and still reports the parameter name source, because the new method uses that name too. There is one path through Create and Check, so the two ways of reading cannot drift apart.

Take a record with remarks "Cell replaced", an issued date of 1 March 2023, a next certification date of 1 March 2024 and one device entry. Under the present lines the candidate always carries all four. Under the new lines Read still gives all four, while asking for Remarks gives "Cell replaced", both dates as a fresh CalibrationInfoDataModel has them, and that model's device entries, which are probably none. Asking for Remarks together with DeviceDates brings the one device entry back and leaves only the two certificate dates blank.

A record whose CalibrationInfo is null is the simplest edge. There stored and blank are the same object, so every combination of groups gives the same candidate as today. Asking for None on a complete record gives that candidate as well. I still call SetCalibrationInfo in that case and do not skip it, so the aggregate ends up in the state it has for a record that never had calibration info, whatever that step does beyond copying.

An enum parameter accepts any number through a cast, so I check it. The value 8 has a bit outside All, so masking with the complement of All leaves 8, and the method throws an ArgumentOutOfRangeException naming parts. The value 9 is refused as well, although it contains Remarks, since quietly ignoring the unknown bit would hide a caller's mistake. The check stands after the source check and before any candidate is built. Read passes All and can never trigger it.

Leaving groups out does not relax any rule. The reduced candidate goes through the same Check, and a rejection still surfaces when Value is read. Whether the aggregate accepts remarks without dates is for it to decide; I expect so, given that a record with no calibration info passes the same step, but that has to be checked against its rules. A side benefit is that a record whose stored dates are the only thing rejected can probably be opened without them.

The stored record is only read, never altered, so the omission lives in the returned aggregate. If a caller then saves that aggregate, the blank values probably replace the stored ones, which is what repeating a calibration calls for but matters to someone who only wants a look. Code that holds the mapper through its base reader type sees only Read and needs the concrete type to make a choice. The header comment says that the private helpers only copy fields, which stops being quite true, so I bring it in line.

Tests should pin a few things down. Read and ReadWithCalibrationParts with All must give equal calibration info for a complete record. Each single group must restore its own values and leave the other two equal to those of a record with null CalibrationInfo, and None must match that record entirely. A null CalibrationInfo must read the same for every combination. The values 8 and 9 must throw for parts, and a null source must still fail on source even when parts is invalid as well.

@@ -3,9 +3,12 @@
  * into candidates for the certificate and its device, the customer, the customer contact, the
  * device location and the memo. It passes them to TccCertificateAggregate.Create together with the
  * injected id validator and specification factory. Calibration info is applied only after creation
- * has succeeded, and its result joins the same chain. The private helpers only copy fields, so
- * every rule about the data is decided by the aggregate.
+ * has succeeded, and its result joins the same chain. A caller can ask for only some parts of the
+ * stored calibration info; a part left out reaches the aggregate the way it does for a record that
+ * has no calibration info. The private helpers only copy fields, from the record or from a blank
+ * model for the parts left out, so every rule about the data is decided by the aggregate.
  */
+using System;
 using System.Linq;
 using Castle.Core.Logging;
 
@@ -30,8 +33,40 @@
 namespace PRIRONOR.Certificates.TCC.Infrastructure.Persistence.Contexts.Certificate.Mappings
 {
     /// <summary>
+    /// The parts of a record's stored calibration info that a read hands over to the aggregate.
+    /// </summary>
+    [Flags]
+    public enum CalibrationInfoParts
+    {
+        /// <summary>
+        /// No stored calibration info, as if the record had none.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The remarks.
+        /// </summary>
+        Remarks = 1,
+
+        /// <summary>
+        /// The issued date and the next certification date, which are only taken together.
+        /// </summary>
+        CertificateDates = 2,
+
+        /// <summary>
+        /// The per-device entries with their as-found and as-left certification dates.
+        /// </summary>
+        DeviceDates = 4,
+
+        /// <summary>
+        /// Everything that is stored.
+        /// </summary>
+        All = Remarks | CertificateDates | DeviceDates
+    }
+
+    /// <summary>
     /// Reads one CertificateDataModel into a TccCertificateAggregate that is restored as a resumed
-    /// certificate, not started as a new one.
+    /// certificate, not started as a new one. Its calibration info is restored in full or in part.
     /// </summary>
     public class CertificateDataModelReadMapper : DataModelReader<CertificateDataModel, TccCertificateAggregate>
     {
@@ -59,10 +94,29 @@
         /// </summary>
         public override TccCertificateAggregate Read(CertificateDataModel source)
         {
+            return ReadWithCalibrationParts(source, CalibrationInfoParts.All);
+        }
+
+        /// <summary>
+        /// Builds the certificate as Read does, but restores only the given parts of its stored
+        /// calibration info, so that a calibration can be repeated without the dates of the earlier
+        /// one. The record itself is not changed.
+        /// </summary>
+        public TccCertificateAggregate ReadWithCalibrationParts(CertificateDataModel source,
+            CalibrationInfoParts parts)
+        {
             // The record must also carry Customer, Customer.ContactDetails and CertificateDevice,
             // because the helpers dereference them directly; only DeviceLocation and
             // CalibrationInfo may be null.
             source.ThrowIfNull(nameof(source));
+
+            // An unknown part is refused even next to known ones, because ignoring it would hide a
+            // mistake of the caller.
+            if ((parts & ~CalibrationInfoParts.All) != CalibrationInfoParts.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts,
+                    "The value contains an unknown part of the calibration info.");
+            }
 
             // The candidates are built before Create runs, so a record with missing mandatory
             // sections throws while the candidates are being built, before any validation happens.
@@ -74,26 +128,35 @@
                 DeviceLocation = GetDeviceLocationCandidate(source),
                 Memo = GetMemoCandidate(source)
             }, _certificateIdValidator, _specFactory)
-                .Check(certificate => certificate.SetCalibrationInfo(GetCalibrationInfoCandidate(source)))
+                .Check(certificate => certificate.SetCalibrationInfo(GetCalibrationInfoCandidate(source, parts)))
                 .Value;
         }
 
         /// <summary>
         /// The final screen's stored remarks, dates and per-device certification dates (the write
-        /// mapper keeps the device dates as local times).
-        /// </summary>
-        private static CalibrationInfoCandidate GetCalibrationInfoCandidate(CertificateDataModel source)
+        /// mapper keeps the device dates as local times), reduced to the given parts.
+        /// </summary>
+        private static CalibrationInfoCandidate GetCalibrationInfoCandidate(CertificateDataModel source,
+            CalibrationInfoParts parts)
         {
             // A record without calibration info is read from a freshly constructed
             // CalibrationInfoDataModel, so its defaults reach the aggregate in place of a null
             // candidate.
-            var info = source.CalibrationInfo ?? new CalibrationInfoDataModel();
+            var blank = new CalibrationInfoDataModel();
+            var stored = source.CalibrationInfo ?? blank;
+
+            // A part that is left out is read from the same blank model, so the aggregate cannot
+            // tell it from a part that was never stored.
+            var remarksInfo = parts.HasFlag(CalibrationInfoParts.Remarks) ? stored : blank;
+            var datesInfo = parts.HasFlag(CalibrationInfoParts.CertificateDates) ? stored : blank;
+            var devicesInfo = parts.HasFlag(CalibrationInfoParts.DeviceDates) ? stored : blank;
+
             return new CalibrationInfoCandidate
             {
-                NextCertificationDate = info.NextCertificationDate,
-                IssuedDate = info.IssuedDate,
-                Remarks = info.Remarks,
-                DeviceCalibrationInfo = info.DeviceCalibrationInfo
+                NextCertificationDate = datesInfo.NextCertificationDate,
+                IssuedDate = datesInfo.IssuedDate,
+                Remarks = remarksInfo.Remarks,
+                DeviceCalibrationInfo = devicesInfo.DeviceCalibrationInfo
                     .Select(d => new DeviceCalibrationInfoCandidate
                     {
                         ComponentId = d.ComponentId,
